The decoder ignores the frame count declared in the APNG's acTL chunk and turns every fcTL it finds into a frame. Files with stray or extra fcTL chunks produce more frames than they declare. Frames beyond the declared count should be left out.

Decode sets acTLFound when it meets the acTL chunk and reads nothing from it. The comment there says so: frames are counted from fcTL chunks instead. Every fcTL starts a new FrameBuilder, and every builder that gathers image data becomes an output frame. Each output frame is a full-canvas 32bppPArgb copy. So a file that declares two frames but carries a third fcTL with data yields three bitmaps and an extra delay in the animation. It also costs another GDI+ decode and canvas copy.

The first four bytes of acTL are num_frames, big-endian. I read them with the existing ReadUInt32BigEndian into a new local, declaredFrameCount, when the chunk has at least four bytes. After the last builder is closed, I cut the frames list to that many entries with RemoveRange. I trim the list once instead of refusing fcTL chunks during the walk. That keeps the parsing loop unchanged, and image data after the limit still finds a current builder rather than falling back to the "before any fcTL" path. The count applies to fcTL entries, which is what num_frames counts. A kept fcTL with no image data still yields no output, as it does today. num_plays is still not read, because the animation has nowhere to carry it.

Edge cases. A num_frames of zero means no limit. So does a value above int.MaxValue, which would turn negative when cast. An acTL shorter than four bytes is still accepted as before and simply sets no limit. If a file has several acTL chunks, the last one with at least four bytes wins. A short fcTL past the limit still throws during the walk, because fcTL chunks are parsed before the trim. Test files that declare the true frame count, which the test helper probably writes, decode exactly as now. A test should pin that num_frames 2 with three data-bearing fcTL chunks gives two frames, and that num_frames 0 gives all three.

Example: acTL num_frames=2 followed by three fcTL chunks, each with an fdAT. Today this gives Frames.Count == 3. Afterwards it gives 2, and the third frame's delay no longer appears.

@@ -121,6 +121,8 @@
             // Set by the first IDAT or fdAT; after that no more header chunks are collected.
             bool imageDataStarted = false;
             bool acTLFound = false;
+            // num_frames from acTL; zero means no limit on the number of fcTL frames used.
+            int declaredFrameCount = 0;
             FrameBuilder currentFrame = null;
 
             using (MemoryStream memory = new MemoryStream(data))
@@ -153,9 +155,14 @@
 
                     if (type == "acTL")
                     {
-                        // The acTL contents are not read; frames are counted from fcTL chunks
-                        // instead.
+                        // Only num_frames, the first field, is read; num_plays is ignored. A zero
+                        // count, or one too large for an int, leaves the frame count unlimited.
                         acTLFound = true;
+                        if (chunkData.Length >= 4)
+                        {
+                            uint numFrames = ReadUInt32BigEndian(chunkData, 0);
+                            declaredFrameCount = numFrames <= int.MaxValue ? (int)numFrames : 0;
+                        }
                         continue;
                     }
 
@@ -203,6 +210,10 @@
             // The last frame has no following fcTL to close it.
             if (currentFrame != null)
                 frames.Add(currentFrame);
+
+            // fcTL frames beyond the count declared in acTL are dropped.
+            if (declaredFrameCount > 0 && frames.Count > declaredFrameCount)
+                frames.RemoveRange(declaredFrameCount, frames.Count - declaredFrameCount);
 
             if (!acTLFound || ihdrData == null || imageWidth <= 0 || imageHeight <= 0 || frames.Count == 0)
                 return null;
